A nebula can start with a random frequency, but its position in the noise always comes from the material, so nebulas sharing one material show the same region. Offer an opt-in random starting offset with an adjustable range, off by default, so they look distinct.

Today the only variation a nebula can give itself at setup is the frequency: when randomFreq is on, Create writes a value between minFreq and maxFreq into _Frequency and then assigns the material to the renderer. Nothing there touches _Offset. Two nebulas built from one material therefore differ in scale at most, and with randomFreq off they do not differ at all. Since the offset probably shifts the point where the noise is sampled, both are zoomed views around the same spot.

I want a second switch beside randomFreq, handled the same way: a public bool that defaults to false, and a block in Create that writes to mat before it becomes the shared material. Having callers assign a random offset from code would also work, but then every scene script has to repeat it, and a nebula placed by hand in the editor gets nothing. A fixed constant range would match the frequency, yet how far the noise must move depends on the scale of the material, so I make the range a public field, randomOffsetRange, starting at 100. Each axis gets its own draw, because one shared value would only slide nebulas along a diagonal.

Take a material whose _Offset is (3, 0, 0). At present it is still (3, 0, 0) after setup, whatever randomFreq says. With randomOffset on and the default range it becomes something like (-41.2, 7.5, 88.0), each component between -100 and 100. With randomOffset off it stays (3, 0, 0). The random value replaces the authored one instead of adding to it, just as the frequency does, and the field comment should say so. A range of 0 gives a zero offset, not the authored one.

The offset draw comes after the frequency draw and only happens when asked for, so existing scenes consume the same random numbers as before. Skybox code also assigns the offset from script; that matters only if someone turns the switch on and assigns before setup runs, in which case the random value wins. A test should turn randomOffset on with a small range and check that every component lies within it, and check that an authored offset survives when the switch is off.

@@ -19,6 +19,11 @@
 public class Nebula : MonoBehaviour
 {
     public bool randomFreq = false;
+    // Starts the nebula at a random place in the noise, so nebulas sharing a material differ.
+    // Replaces the offset the material already has.
+    public bool randomOffset = false;
+    // Furthest the random offset can go along each axis, in either direction.
+    public float randomOffsetRange = 100.0f;
     public float basePower = 5.0f;
     public float baseIntensity = 5.0f;
 
@@ -93,6 +98,17 @@
             mat.SetFloat( "_Frequency", UnityEngine.Random.Range( minFreq, maxFreq ) );
         }
 
+        if (randomOffset)
+        {
+            // Each axis is picked on its own, so nebulas do not just slide along a diagonal.
+            Vector3 startOffset = new Vector3(
+                UnityEngine.Random.Range( -randomOffsetRange, randomOffsetRange ),
+                UnityEngine.Random.Range( -randomOffsetRange, randomOffsetRange ),
+                UnityEngine.Random.Range( -randomOffsetRange, randomOffsetRange )
+            );
+            mat.SetVector( "_Offset", startOffset );
+        }
+
         rend.sharedMaterial = mat;
     }
 
